An application answering with the Web API connection information screen can only send controls that the facade input controls can express. If it needs one more, it has to build the entire response object by hand. Let it supply ready-made interface-level controls alongside the usual ones, sent after them and included in the declared count. Responses that supply none must stay as they are.

When the result is successful, the conversion sizes the control array from m_InputControls.Count, writes the same number into ArraySize, and fills every slot by passing a facade control through PanelConvert.ToControl. So nothing reaches the array that did not start as a facade input control. The only other way out is BaseObject, and its comment says the server then sends that object as it is instead of converting this one. That is all or nothing: an application happy with the facade for most of the screen gives up the whole conversion for the sake of one control that the facade does not cover.

I want something between the two. The array already holds interface-level Control objects, so the natural extension is a collection of that same type which skips PanelConvert and lands in the array directly. Extending the facade controls would mean guessing which features are missing, and merging BaseObject with the converted controls would contradict its documented meaning. A separate AdditionalControls list, created empty in the constructor and exposed through a getter as InputControls is, leaves both existing routes with the meaning they have.

The count is what needs care. ArraySize and the array length both come from m_InputControls.Count today, and they have to keep agreeing once there are two sources, so I compute the total once and use it for both. With two input controls, the present lines give an ArraySize of "2" and two elements, and there is no place for a third. With one additional control, the new lines give "3" and three elements, the converted ones at indexes 0 and 1 and the additional one at index 2. With no additional controls, the same two inputs still give "2" and two elements.

I put the additional controls last so that the converted ones keep their indexes. The copy starts at m_InputControls.Count; with an empty list that start equals the array length, which CopyTo accepts because there is nothing to copy, and the same holds when both collections are empty. The objects go in as supplied, without conversion or checking, so the application is responsible for their content, including identifiers that do not clash with those of the input controls. The property comment should say this, and also that the list has no effect when BaseObject is set. The event arguments class creates this response with the parameterless constructor and exposes it, so existing handlers compile unchanged and new ones can reach the list from there.

A test should pin down the mixed case: ArraySize, array length, order, and that the last element is the very instance supplied. It should also cover an empty additional list beside some input controls, and additional controls with no input controls at all, where one supplied control should give "1" and sit at index 0. A response whose result is not successful should still carry no control list, even if additional controls were supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS;
@@ -12,6 +13,7 @@
     public class WebServicesAccessInfoScreenItemsResponse : ScanDevResponse
     {
         private InputControlCollection m_InputControls;
+        private List<Control> m_AdditionalControls;
         private ResGetData m_BaseObject;
 
         /// <summary>
@@ -21,6 +23,7 @@
         {
             m_MessageName = "DevResExtGetData";
             m_InputControls = new InputControlCollection();
+            m_AdditionalControls = new List<Control>();
         }
 
         /// <summary>
@@ -35,12 +38,16 @@
             if (Result == true)
             {
                 result.ControlList = new ControlList();
-                result.ControlList.ArraySize = m_InputControls.Count.ToString();
-                result.ControlList.Control = new Control[m_InputControls.Count];
+                int controlCount = m_InputControls.Count + m_AdditionalControls.Count;
+                result.ControlList.ArraySize = controlCount.ToString();
+                result.ControlList.Control = new Control[controlCount];
                 for (int i = 0; i < m_InputControls.Count; i++)
                 {
                     result.ControlList.Control[i] = PanelConvert.ToControl(m_InputControls[i]);
                 }
+
+                // The additional controls are already IF class objects, so they follow without conversion.
+                m_AdditionalControls.CopyTo(result.ControlList.Control, m_InputControls.Count);
             }
 
             return result;
@@ -54,6 +61,20 @@
             get
             {
                 return m_InputControls;
+            }
+        }
+
+        /// <summary>
+        /// Obtains the IF class controls to show after the input controls; the application adds them.
+        /// Use it for controls that InputControls cannot express. They are sent as they are, so the
+        /// application must make sure that their content is valid and does not clash with the input controls.
+        /// They have no effect when BaseObject is set.
+        /// </summary>
+        public List<Control> AdditionalControls
+        {
+            get
+            {
+                return m_AdditionalControls;
             }
         }
 
